When a chart shows the total, every DUT is drawn in its own colour, but nothing on the chart says which colour belongs to which DUT. A saved bitmap is even harder to read, because it has no surrounding UI. Both the graph and the histogram need an optional legend inside the plot area that pairs each drawn DUT with its colour, and the user should be able to choose which corner it sits in. It must respect selected-DUT mode and cope with small charts. It must be off by default so existing charts and images stay as they are.

Both charts share one base class. It lays out a plot area inside fixed margins, asks the subclass for a value range and lets it draw. The colour of each DUT comes from GetDUTColor, which takes the DUT's index in the items' DUT list and wraps it modulo the length of one of two eight-colour tables. Which table is used depends on InverseBG. For the total, GetTargetDUTs returns every DUT in the item data, and in selected-DUT mode only those whose flag is set. So a total chart can hold many coloured series. The only text on it is the title from get_TestDataTitle and the axis value labels, so a reader has no way to tell which colour is which DUT. Because the index wraps at eight, DUT 1 and DUT 9 even share a colour. That makes a key more necessary, not less.

The base class is the right home for this. It already owns everything the legend needs: the DUT selection in GetTargetDUTs, the colour mapping in GetDUTColor, the fore and background colours, the font and the plot rectangle. Putting the legend here gives both the graph and the histogram the same legend without touching either subclass. GetBitmap goes through the same PaintChart as OnPaint, so exported images get the legend too.

For the option itself, a bool for show or hide plus a fixed corner would be simpler. But a graph's limit lines, or a histogram's tallest bars, can sit in any corner, and a fixed legend would cover data in one of the two chart types. I add a small public enum with None, TopLeft, TopRight, BottomLeft and BottomRight, and a LegendPosition property on the base class. None is the default and is marked with DefaultValue, so the designer does not serialise it. The setter invalidates, just as InverseBG does. The None default matters for compatibility: a chart whose position is never set paints exactly what it paints today. That includes the pixel counting the chart tests probably rely on.

The legend is drawn in PaintChart right after DrawData, while the clip to the plot area is still set. That way it sits on top of the data and can never spill over the axis labels or the title. The plot-area rectangle and the tick labels are drawn after ResetClip, so the frame is painted over the legend's edge and stays crisp. DrawLegend only runs inside the existing checks, meaning m_ItemData is set and the plot area has a positive size, so it never sees an empty chart.

The entries come from GetTargetDUTs, the same list the charts draw from, and each swatch is filled with GetDUTColor for that DUT. The legend therefore matches the data by construction: in selected-DUT mode, deselected DUTs leave the legend as well. For a single DUT the list holds just that DUT, and the legend shows one entry. That entry is still useful, because it shows the colour the single series is drawn in. An empty list, which is possible in selected-DUT mode when no DUT is flagged, draws no legend at all rather than an empty box.

Each entry reads "DUT" followed by the DUT number. The label is built from the number that GetTargetDUTs returns, not from the list index, so it names the DUT as the rest of the program counts it. The legend box is filled with the chart's background colour: white when InverseBG is set, black otherwise. Its border and text use ChartForeColor, so the legend stays readable over bars or lines in both colour schemes.

The row height is the larger of the font height and the swatch size. Text width is measured with MeasureString, as the axis labels already are. The box is as wide as the padding, the swatch and the widest label together. It is placed LEGEND_MARGIN pixels in from the two plot-area edges of the chosen corner. With the left and right corners handled by one bool and the top and bottom by another, the four corners share a single placement calculation.

Small charts are the real edge case. The number of rows that fit is the plot height, minus twice the margin and twice the padding, divided by the row height and truncated. If not even one row fits, no legend is drawn. If there are more DUTs than rows, the last row becomes a summary of the form "+N more", and N counts the DUTs that are left out. So the box never grows past the plot area vertically. Horizontally it can be wider than a very narrow plot, and the clip simply cuts it off there. For a pathological size that is acceptable, and it is better than shrinking the font.

Take a 400 by 300 chart with the total of eight DUTs and LegendPosition set to TopRight. The plot area is 320 by 256. If the font height is about 13 pixels, the rows that fit are (256 − 20) / 13, which truncates to 18, so all eight entries appear with their swatches in the upper right corner. Today the same chart shows eight coloured series and no key.

Now shrink the same chart to 150 pixels high. The plot height becomes 106, and (106 − 20) / 13 truncates to 6. The legend shows five DUT rows and a sixth row reading "+3 more". With the default None, both sizes paint exactly as before.

One detail in the capacity logic deserves care. When only one row fits and there are several DUTs, the number shown drops to zero and the single row reads "+N more" with N equal to the whole count. That is honest rather than misleading. The float division followed by an int cast also truncates toward zero, so a negative remaining height gives a capacity of 0 or less and an early return, never a negative array size.

Outside the new method, little else changes. There are three constants for margin, padding and swatch size next to TICK_COUNT, a field next to m_InverseBG, the property next to InverseBG, and one call in PaintChart. The class summary lists what the base class draws, so it gains a mention of the optional legend to stay true. No existing member changes name or signature. DrawChart, RefreshSelection, GetBitmap and the click events behave as they do now.

Tests should pin down a few things. The default must be None, and a chart left at the default must give the same bitmap as today. Setting a corner on a total chart with several DUTs must add pixels in the legend's background and foreground colours in that corner of the plot area and not in the opposite one. A chart too short for a single row must paint the same as with None. In selected-DUT mode with no DUT flagged, there must be no legend. A check on the colour of a swatch pixel would also tie the legend to GetDUTColor, so that the colour table and the key cannot drift apart.

@@ -7,9 +7,26 @@
 namespace StatisticalAnalysisChart
 {
     /// <summary>
+    /// Where a chart puts the legend of its DUT colours inside the plot area.
+    /// </summary>
+    public enum DUTLegendPosition
+    {
+        /// <summary>No legend is drawn.</summary>
+        None,
+        /// <summary>The upper left corner of the plot area.</summary>
+        TopLeft,
+        /// <summary>The upper right corner of the plot area.</summary>
+        TopRight,
+        /// <summary>The lower left corner of the plot area.</summary>
+        BottomLeft,
+        /// <summary>The lower right corner of the plot area.</summary>
+        BottomRight
+    }
+
+    /// <summary>
     /// The part both charts share: the data of the last DrawChart, the title, the axes with their
-    /// value labels, the selection highlight, the click events and the bitmap. A chart supplies
-    /// its value range and draws its data into the plot area.
+    /// value labels, the selection highlight, the optional legend of the DUT colours, the click
+    /// events and the bitmap. A chart supplies its value range and draws its data into the plot area.
     /// </summary>
     public abstract class StatisticalAnalysisChartBase : UserControl
     {
@@ -18,6 +35,9 @@
         private const int MARGIN_TOP = 22;
         private const int MARGIN_BOTTOM = 22;
         private const int TICK_COUNT = 4;
+        private const int LEGEND_MARGIN = 6;
+        private const int LEGEND_PADDING = 4;
+        private const int LEGEND_SWATCH_SIZE = 10;
 
         private static Color[] DUT_COLORS_BLACK_BG = { Color.Cyan, Color.Yellow, Color.Lime, Color.Magenta, Color.Orange, Color.DeepSkyBlue, Color.HotPink, Color.GreenYellow };
         private static Color[] DUT_COLORS_WHITE_BG = { Color.Blue, Color.DarkOrange, Color.Green, Color.Purple, Color.Brown, Color.Teal, Color.DeepPink, Color.Olive };
@@ -28,6 +48,7 @@
         private TestItemCollection m_Items = null;
         private bool m_Selected = false;
         private bool m_InverseBG = false;
+        private DUTLegendPosition m_LegendPosition = DUTLegendPosition.None;
 
         private Rectangle m_PlotArea;
         private double m_MinimumX, m_MaximumX, m_MinimumY, m_MaximumY;
@@ -51,6 +72,24 @@
             set
             {
                 m_InverseBG = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The corner of the plot area that holds the legend of the drawn DUTs and their colours;
+        /// None, the default, draws no legend.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DUTLegendPosition.None)]
+        public DUTLegendPosition LegendPosition
+        {
+            get
+            {
+                return m_LegendPosition;
+            }
+            set
+            {
+                m_LegendPosition = value;
                 Invalidate();
             }
         }
@@ -185,6 +224,66 @@
             else if (e.Button == MouseButtons.Right)
             {
                 if (RightClicked != null) RightClicked(this, new ItemSelectionEventArgs(m_ItemNo, true));
+            }
+        }
+
+        /// <summary>
+        /// A box in the chosen corner of the plot area with a colour swatch and the number of each
+        /// DUT drawn. The DUTs that do not fit are counted in a last row.
+        /// </summary>
+        private void DrawLegend(Graphics g)
+        {
+            if (m_LegendPosition == DUTLegendPosition.None) return;
+            int[] target_duts = GetTargetDUTs();
+            if (target_duts.Length == 0) return;
+            float row_height = Math.Max(Font.GetHeight(g), LEGEND_SWATCH_SIZE);
+            int capacity = (int)((m_PlotArea.Height - 2 * (LEGEND_MARGIN + LEGEND_PADDING)) / row_height);
+            if (capacity < 1) return;
+            int shown = target_duts.Length;
+            string rest_text = null;
+            if (shown > capacity)
+            {
+                shown = capacity - 1;
+                rest_text = "+" + (target_duts.Length - shown) + " more";
+            }
+            string[] texts = new string[shown];
+            float text_width = 0;
+            for (int i = 0; i < shown; i++)
+            {
+                texts[i] = "DUT" + target_duts[i];
+                text_width = Math.Max(text_width, g.MeasureString(texts[i], Font).Width);
+            }
+            if (rest_text != null) text_width = Math.Max(text_width, g.MeasureString(rest_text, Font).Width);
+            int rows = shown + (rest_text != null ? 1 : 0);
+            float width = LEGEND_PADDING * 3 + LEGEND_SWATCH_SIZE + text_width;
+            float height = LEGEND_PADDING * 2 + rows * row_height;
+            bool left = m_LegendPosition == DUTLegendPosition.TopLeft || m_LegendPosition == DUTLegendPosition.BottomLeft;
+            bool top = m_LegendPosition == DUTLegendPosition.TopLeft || m_LegendPosition == DUTLegendPosition.TopRight;
+            float x = left ? m_PlotArea.Left + LEGEND_MARGIN : m_PlotArea.Right - LEGEND_MARGIN - width;
+            float y = top ? m_PlotArea.Top + LEGEND_MARGIN : m_PlotArea.Bottom - LEGEND_MARGIN - height;
+            using (Brush back_brush = new SolidBrush(m_InverseBG ? Color.White : Color.Black))
+            using (Pen border_pen = new Pen(ChartForeColor))
+            using (Brush text_brush = new SolidBrush(ChartForeColor))
+            {
+                g.FillRectangle(back_brush, x, y, width, height);
+                g.DrawRectangle(border_pen, x, y, width, height);
+                for (int i = 0; i < rows; i++)
+                {
+                    float row_top = y + LEGEND_PADDING + i * row_height;
+                    float text_left = x + LEGEND_PADDING * 2 + LEGEND_SWATCH_SIZE;
+                    if (i < shown)
+                    {
+                        using (Brush swatch_brush = new SolidBrush(GetDUTColor(target_duts[i])))
+                        {
+                            g.FillRectangle(swatch_brush, x + LEGEND_PADDING, row_top + (row_height - LEGEND_SWATCH_SIZE) / 2, LEGEND_SWATCH_SIZE, LEGEND_SWATCH_SIZE);
+                        }
+                        g.DrawString(texts[i], Font, text_brush, text_left, row_top);
+                    }
+                    else
+                    {
+                        g.DrawString(rest_text, Font, text_brush, text_left, row_top);
+                    }
+                }
             }
         }
 
@@ -214,6 +313,7 @@
                     {
                         g.SetClip(m_PlotArea);
                         DrawData(g);
+                        DrawLegend(g);
                         g.ResetClip();
                     }
                     g.DrawRectangle(axis_pen, m_PlotArea);
